Only month/year entry gets tidied today: a typed "5/2024" becomes "05/2024". Columns that use the dd/MM/yyyy date mask or the yyyy year mask get no such help, so "1/5/2024" or "01052024" stays as typed, and so does a day the month does not have, like 31 April. Add the same kind of normalisation for full dates and for years. Anything that cannot be read as a real date or year should come back exactly as typed. Month/year handling, and every existing name and value in the file, must not change.

The file holds the fixed names and patterns that grids and look-up lists read. The dates section gives three day/month/year masks, a month/year mask and a year mask, and an "n" input form for each of the three shapes. Only one of these forms has a routine for turning loose input into the mask's shape: `checkNhapThangNam`. It strips everything but digits and puts a zero in front of a five-digit run. It accepts six digits only when the first two make a month from 1 to 12, and returns the text unchanged otherwise. The form that links personnel data to card issuing already calls it, so the pattern is established and trusted.

Day/month/year and year columns have nothing equivalent. Someone who types a birth date as "1/5/2024" or "01052024" into a dd/MM/yyyy column keeps it in that raw form. If a caller tries to make do with the month/year routine, the results are wrong. "1/5/2024" becomes the digits "152024", whose month 15 fails the check, so the text comes back untouched. "01052024" is eight digits, which fails the length test. That is the gap I want to close, next to the existing routine and in the same style: a public static method that takes the typed string and returns either the normalised form or the input unchanged.

For a full date I can't just reuse the month/year idea of throwing away separators. A month/year has one ambiguous length, five digits, and it always resolves the same way. A day/month/year run of six or seven digits does not: "1112024" could be 1 November or 11 January. So the separators carry meaning. If the user typed marks between the parts, I split the text into runs of digits. I accept three runs, where the day and the month have one or two digits each and the year has exactly four. If the user typed no marks at all, I accept only a single run of eight digits, read as ddMMyyyy. Every other shape goes back as typed, which is how the existing routine treats input it cannot read. Any non-digit counts as a mark, so "/", "-", "." and a space all work, just as the month/year routine ignores any non-digit.

A date-shaped string is not enough on its own; the date must exist. I check the month against 1 to 12 and the day against `DateTime.DaysInMonth(year, month)`. This rejects "31/4/2024" and "29/2/2023" but keeps "29/2/2024". `DaysInMonth` throws for year 0, so I reject a year below 1 before calling it. The year comes from exactly four digits, so it can never go above 9999, the other bound `DaysInMonth` enforces. The output is built from the parsed numbers with "00" and "0000" formats. That way "1-5-2024" and "01.05.2024" both come out as "01/05/2024", and a year such as "0999" keeps its leading zero.

I considered `DateTime.TryParseExact` with a list of formats. It would need one format per separator and per one-or-two-digit combination. It would also tempt someone to feed the mask constants into it, and `MaskNgayThangNamSS` is "dd/mm/yyyy", where "mm" in a .NET format string means minutes, not months. Splitting into digit runs and checking with `DaysInMonth` is shorter and avoids culture settings entirely. It also matches the month/year routine, which builds its result by hand and never goes through a formatter that depends on culture.

The year column gets the smallest version of the same idea. The text must contain exactly one run of four digits, with anything else around it ignored, so " 2024 " gives "2024". The value "0000" goes back as typed, because no calendar year 0 exists. Two-digit years such as "24" also go back as typed. Guessing a century would quietly invent data in a form where these years are often birth years.

Splitting text into digit runs is needed by both new routines, so it lives in one private helper. It builds the runs with a `StringBuilder` in a `List<string>`, which needs `System.Collections.Generic` and `System.Text` next to the existing `System` and `System.Linq` imports. The helper takes only ASCII '0' to '9' as digits. `char.IsDigit` also returns true for other Unicode decimal digits, and `int.Parse` would then throw on them. For the new routines I would rather have such input come back as typed than fail. The date-building step is also a private helper, taking the three parts plus the original text to return on failure. Neither helper is public, so nothing new leaks into the constants that other code reads.

Empty or null input returns as is from the new routines. An empty cell is the normal state of an optional date column, and the method should not turn that into an exception. I am leaving `checkNhapThangNam` exactly as it is, including its `char.IsDigit` and its acceptance of year "0000". Its current caller gets what it gets today, and tightening it would be a separate change in behaviour that nobody has asked for.

The comments have to keep up. The class summary currently lists only names, formats, masks, codes and error markers, so it gains a mention of the methods that shape typed dates. The "// dates" header gains a note on which routine fits which form, so someone adding a date column finds the right one next to the mask constants. None of the constants change: the masks keep their values, including the odd "dd/mm/yyyy", because grids and perhaps saved layouts read them.

Some edge cases are worth spelling out. A value copied from a DateTime display, such as "1/5/2024 10:30", splits into five runs and goes back as typed instead of losing its time part silently. A trailing mark, as in "1/5/2024.", still gives three runs and normalises. "1/5/24" fails the four-digit year rule and stays as typed. A run of seven digits with no marks fails the eight-digit rule. "00/05/2024" fails the day check because the day must be at least 1. "1/13/2024" fails the month range before `DaysInMonth` is ever called, so that call never sees a bad month.

Some concrete values, before and after. Today there is no day/month/year routine, and the nearest one turns "1/5/2024" into the unchanged "1/5/2024". The new routine returns "01/05/2024", and gives the same for "01052024" and "1 5 2024". "31/4/2024" comes back as "31/4/2024", and "29/2/2024" becomes "29/02/2024". For years, "2024" and " 2024" give "2024", while "0000", "24" and "20 24" come back as typed.

The existing month/year results must stay as they are: "52024" and "5/2024" still give "05/2024", and "132024" still comes back as typed. A test should pin these, so that the shared file does not drift while the new routines sit next to it.

Tests for the new routines should cover each accepted form: marks of several kinds, one- and two-digit day and month parts, and the bare eight-digit form. They should cover the calendar checks: 30-day months, 29 February in a leap and a non-leap year, and year 0000. They should cover the shapes that are refused: two-digit years, unmarked runs of the wrong length, extra runs, empty input and null. Every refusal should assert that the returned string is the very string passed in, not a trimmed or partly changed copy.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace vBHXH.Base
 {
     /// <summary>
     /// Fixed names and patterns of CaseClass that the grids and look-up lists read: the member
     /// names the look-up combos show, the Infragistics formats and masks of number, date and
-    /// code columns, the codes of some fixed lists and the markers of known error messages.
+    /// code columns, the codes of some fixed lists and the markers of known error messages, and
+    /// the checks that put typed dates, months and years in the shape of the date masks.
     /// </summary>
     public static partial class CaseClass
     {
@@ -73,7 +76,8 @@
         public const string NumbersChungMinhNhanDan = "############";
         public const string NumbersMatMaHoNV = "####################";
 
-        // dates
+        // dates (text typed into columns of these forms is put in shape by checkNhapNgayThangNam
+        // for dd/MM/yyyy, checkNhapThangNam for MM/yyyy and checkNhapNam for yyyy, further below)
         public const string MaskNgayThangNamDefault = "dd/MM/yyyy";
         public const string MaskNgayThangNamQT = "dd/MM/yyyy";
         public const string MaskNgayThangNamSS = "dd/mm/yyyy";
@@ -167,5 +171,72 @@
             var month = int.Parse(digits.Substring(0, 2));
             return month >= 1 && month <= 12 ? digits.Substring(0, 2) + "/" + digits.Substring(2) : text;
         }
+
+        /// <summary>
+        /// A typed day/month/year in the form dd/MM/yyyy. With marks between the parts ("/", "-",
+        /// ".", a space or any other non-digit) the day and month take one or two digits and the
+        /// year four: "1/5/2024" and "1-5-2024" give "01/05/2024". Without marks only eight digits
+        /// are read, as ddMMyyyy: "01052024" gives "01/05/2024". A day that the month does not
+        /// have ("31/4/2024", "29/2/2023") and anything else come back as typed.
+        /// </summary>
+        public static string checkNhapNgayThangNam(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var parts = TachNhomSo(text);
+            if (parts.Length == 1 && parts[0].Length == 8)
+                return GhepNgayThangNam(parts[0].Substring(0, 2), parts[0].Substring(2, 2), parts[0].Substring(4), text);
+            if (parts.Length == 3 && parts[0].Length <= 2 && parts[1].Length <= 2 && parts[2].Length == 4)
+                return GhepNgayThangNam(parts[0], parts[1], parts[2], text);
+            return text;
+        }
+
+        /// <summary>
+        /// A typed year in the form yyyy: " 2024 " gives "2024"; anything that is not one run of
+        /// four digits, and the year 0000, come back as typed.
+        /// </summary>
+        public static string checkNhapNam(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var parts = TachNhomSo(text);
+            if (parts.Length != 1 || parts[0].Length != 4 || int.Parse(parts[0]) < 1)
+                return text;
+            return parts[0];
+        }
+
+        // the day, month and year as dd/MM/yyyy when they make a real date, otherwise the text as typed
+        private static string GhepNgayThangNam(string ngay, string thang, string nam, string text)
+        {
+            var day = int.Parse(ngay);
+            var month = int.Parse(thang);
+            var year = int.Parse(nam);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return text;
+            return day.ToString("00") + "/" + month.ToString("00") + "/" + year.ToString("0000");
+        }
+
+        // the runs of the digits '0' to '9' in the text, in order; every other character ends a run
+        private static string[] TachNhomSo(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    current.Append(c);
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+            return parts.ToArray();
+        }
     }
 }
